Bar colours go stale while the newest bar is still forming. When the trend for an existing bar flips, arrives late, or the user changes ColorBars, BullColor or BearColor, the chart keeps the old colours until a bar is added or the series is replaced. Turning ColorBars off after it has been on does not help even then, because the bars stay trend-coloured. The colours should match the current trend and settings on the next draw, and with ColorBars off the colour config's own rule should apply again. Drawing should stay cheap per point.

The colours a draw uses come from a cache, and EnsureCache decides when that cache is still good. Its condition knows three reasons to rebuild: a different series instance, no cache at all, or a bar count that differs from the cached length. The colours themselves depend on more than that. UpdateColorCache reads trend values from IndicatorCalculator.GetTrendData and the ColorBars, BullColor and BearColor parameters, and none of those take part in the condition.

On a chart that only gains completed bars this goes mostly unnoticed, since every new bar forces a rebuild. It shows on the bar that is still forming. Its trend can move from positive to negative several times before the next bar opens, and through all of that the instance and the count are the same. The chart then shows whatever direction held when the bar first appeared.

Take three bars with trend values 1.0, 1.0 and -0.5 and both colour indices at 0. The rebuild gives Green, Green, Red. Suppose the third value is then recalculated to 0.8. Under the present condition the series is the same object, the cache exists, and 3 is compared with 3, so nothing happens and the third bar stays Red. With the trend directions remembered as 1, 1, -1, the next draw sees 1 in the third place, rebuilds, and the bar turns Green.

A second form of the same fault concerns order of arrival. If a bar is appended and drawn before the calculator has a value for it, the delegate finds the index beyond trendData.Count and returns null. The cache now has the right length, so when the value does arrive nobody looks at it, and the bar keeps the series' own colour until the following bar. I want a missing value to count as direction 0, so that its later arrival as positive or negative is simply a change like any other.

The settings have the same gap, plus a worse one. A new BullColor waits for the next bar. Setting ColorBars to 0 does not work even after the next bar, because the earlier rebuild has replaced ColoringLogic on the config object, and the branch for ColorBars other than 1 just leaves whatever delegate is there. That delegate is the trend one, so the bars go on being coloured by trend values captured earlier. Detecting the setting is therefore not enough; the config's own rule has to come back too.

For the detection I compare inputs at the start of a draw, in OnBeginSeriesDraw, and nowhere else. The per-point callbacks also go through EnsureCache, and comparing the whole trend there would make one draw quadratic in the number of bars. So EnsureCache takes an optional flag that defaults to false, and only OnBeginSeriesDraw sets it. The cheap reference and count checks still come first and short-circuit the rest.

Rebuilding unconditionally at the start of every draw would be simpler, but it would create the full data and colour lists on every pan and zoom. Comparing the reference of the trend list is cheap, yet it would miss values rewritten in place, and I would have to assume how the calculator publishes its results. Reading the values makes no such assumption. It does mean one GetTrendData call per draw while ColorBars is 1; that is probably a plain lookup, but it still has to be checked.

What I remember per bar is the direction, not the value. The colouring rule only distinguishes above zero, below zero and everything else, so a move from 0.8 to 0.9 cannot change a colour and should not cause a rebuild. NaN needs explicit care: Math.Sign throws on it, and NaN is never equal to itself, so a raw value comparison would report a change on every draw for any indicator with a warm-up period. Mapping NaN to 0 before anything else settles both.

The comparison loop runs over the remembered directions and reads the trend by index, without building a second list, so a comparison where nothing changed allocates nothing per bar. Trend entries past the last bar are ignored, since no bar uses them. Having no trend data at all is kept apart from having only zeros, by storing null instead of a list: in the first case the config's own rule decides the colours, in the second the bars get no override. Going from one to the other must trigger a rebuild.

For the delegate I considered skipping the config and filling the colour lists directly. CreateBarColorSeries receives the configs and the parameters as well, though, and may well apply rules of its own, so bypassing it could alter results. Instead the config is lent the trend delegate for the length of one rebuild. The previous ColoringLogic is kept in a local, and a restoring action runs in a finally block, so it also comes back when CreateBarColorSeries throws.

This has an effect that others can notice: after a rebuild the config object carries its own ColoringLogic again, where today it is left holding the trend delegate. Code that reads that delegate off the config later would see the difference. I think that is unlikely to be wanted, because the replacement is a side effect on an object handed in from outside, but other holders of the config are worth checking. It also means that trend data disappearing leads back to the config's rule and not to a delegate built on old values.

Failures keep their present meaning. UpdateColorCache swallows any exception and nulls the cache, so no bar is overridden and the next call tries again. The new comparison may fail in the same ways, for instance if the trend list shrinks while it is being read. I let it report a change in that case, which hands the matter to UpdateColorCache and its existing handling, so a draw does not start throwing because of the check.

The delegate reads the same list of directions that is stored for the comparison. If it went back to the live trend data, a value changing between the two reads could give a colour that does not match what was remembered, and the next draw would not notice. Likewise, CreateBarColorSeries gets the bar count already used for the data list, so the two lengths agree. None of this asks the chart to redraw; the new colours appear whenever the next draw happens.

Tests should pin down a flip on the last bar with an unchanged count, seen after one OnBeginSeriesDraw; a trend value that arrives after its bar was drawn; and a new BullColor index on the same series. One more should set ColorBars from 1 to 0 and expect the colours of the config's original ColoringLogic, and check that the config holds that same delegate after each rebuild. A trend with leading NaN values should cause no rebuild on a second, unchanged draw. Callers construct the provider through the same constructor as before, so nothing has to change on their side.

@@ -2,9 +2,11 @@
  * Colors the bars of an OHLC chart series from per-bar trend values, acting as both fill and
  * stroke palette provider. Every draw callback first runs EnsureCache, which rebuilds a per-index
  * color cache when it sees a different OHLC series instance or a bar count that differs from the
- * cached length. A rebuild reads trend values from IndicatorCalculator.GetTrendData, turns the
- * BullColor and BearColor parameters into colors, and installs a coloring delegate on the first
- * color config. It then has BarColorHelper.CreateBarColorSeries build the cache. Stroke returns
+ * cached length. The start of a draw also rebuilds it when ColorBars, BullColor, BearColor or the
+ * trend direction of any bar has changed. A rebuild reads trend values from
+ * IndicatorCalculator.GetTrendData, turns the BullColor and BearColor parameters into colors, and
+ * lends a coloring delegate to the first color config while BarColorHelper.CreateBarColorSeries
+ * builds the cache. The config then gets its own ColoringLogic back. Stroke returns
  * the cached color, while fill makes bars with close at or above open transparent and gives the
  * rest a solid brush.
  */
@@ -36,6 +38,15 @@
         /// null entry at an index means no override for that bar.
         /// </summary>
         private Dictionary<string, List<Color?>> _colorCache;
+        /// <summary>
+        /// ColorBars, BullColor and BearColor as they were read for the current _colorCache.
+        /// </summary>
+        private (int ColorBars, int BullColor, int BearColor) _cachedSettings;
+        /// <summary>
+        /// Trend direction per bar as read for the current _colorCache: 1 is bull, -1 is bear and
+        /// 0 is no override. Null when there was no trend data at all.
+        /// </summary>
+        private List<int> _cachedDirections;
 
         public string IndicatorName => _indicatorName;
 
@@ -91,7 +102,9 @@
         public void OnBeginSeriesDraw(IRenderableSeries rSeries)
         {
             // Builds or refreshes the cache once per draw, before the per-point override calls.
-            EnsureCache(rSeries);
+            // Trend values and color settings can change while the series and its bar count stay
+            // the same, so they are compared here and not for every point.
+            EnsureCache(rSeries, checkColorInputs: true);
         }
 
         public Brush OverrideFillBrush(IRenderableSeries rSeries, int index, IPointMetadata metadata)
@@ -129,7 +142,7 @@
             return GetColorForIndex(index);
         }
 
-        private void EnsureCache(IRenderableSeries rSeries)
+        private void EnsureCache(IRenderableSeries rSeries, bool checkColorInputs = false)
         {
             // A series that is not OhlcDataSeries<DateTime, double> leaves the cache and
             // _dataSeries as they were.
@@ -138,8 +151,10 @@
 
             // Rebuilds on a new series instance, a missing cache, or a count mismatch, for example
             // 500 cached colors against 501 bars. An empty cache makes FirstOrDefault null, so the
-            // comparison is always true and the cache rebuilds on every call.
-            if (ohlc != _dataSeries || _colorCache == null || ohlc.Count != _colorCache.Values.FirstOrDefault()?.Count)
+            // comparison is always true and the cache rebuilds on every call. The trend and the
+            // settings are compared last, and only when the caller asks for it.
+            if (ohlc != _dataSeries || _colorCache == null || ohlc.Count != _colorCache.Values.FirstOrDefault()?.Count
+                || (checkColorInputs && ColorInputsChanged()))
             {
                 _dataSeries = ohlc;
                 UpdateColorCache();
@@ -164,8 +179,57 @@
             return null;
         }
 
+        private (int ColorBars, int BullColor, int BearColor) ReadColorSettings()
+        {
+            // Color indices default to 0 (Green and Red). ColorBars defaults to 1, so coloring is
+            // on unless the parameter says otherwise.
+            return (GetParameterValue(_parameters, "ColorBars", 1),
+                GetParameterValue(_parameters, "BullColor", 0),
+                GetParameterValue(_parameters, "BearColor", 0));
+        }
+
+        private static int GetTrendDirection(double trend)
+        {
+            // NaN is handled first because Math.Sign throws on it.
+            if (double.IsNaN(trend)) return 0;
+            return Math.Sign(trend);
+        }
+
+        // Tells whether the settings or the trend differ from those behind the current cache
+        private bool ColorInputsChanged()
+        {
+            try
+            {
+                var settings = ReadColorSettings();
+                if (!settings.Equals(_cachedSettings)) return true;
+
+                // The trend colors are not in use unless ColorBars is 1.
+                if (settings.ColorBars != 1) return false;
+
+                var trendData = IndicatorCalculator.GetTrendData(_indicatorName);
+                bool hasTrend = trendData != null && trendData.Count > 0;
+                if (!hasTrend || _cachedDirections == null)
+                    return hasTrend != (_cachedDirections != null);
+
+                // Only the direction decides the color, so a move from 0.8 to 0.9 is no change.
+                for (int i = 0; i < _cachedDirections.Count; i++)
+                {
+                    int direction = i < trendData.Count ? GetTrendDirection(trendData[i]) : 0;
+                    if (direction != _cachedDirections[i]) return true;
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                // Leaves the failure to UpdateColorCache, which drops the cache if it fails too.
+                return true;
+            }
+        }
+
         private void UpdateColorCache()
         {
+            // Set once the config has been lent a delegate, and run when the rebuild is over.
+            Action restoreColoringLogic = null;
             try
             {
                 // Clears the cache so later lookups return null until a series is set.
@@ -189,19 +253,27 @@
                 // Get trend data from IndicatorCalculator
                 var trendData = IndicatorCalculator.GetTrendData(_indicatorName);
                 
+                // Remember what the colors are built from, so the next draw can tell whether any
+                // of it has changed.
+                var settings = ReadColorSettings();
+                _cachedSettings = settings;
+                _cachedDirections = null;
+
                 // Apply ColorBars parameter logic
                 if (trendData != null && trendData.Count > 0)
                 {
-                    // Get parameter values using helper method
-                    var colorBars = GetParameterValue(currentParams, "ColorBars", 1);
-                    // Color indices default to 0 (Green and Red). ColorBars defaults to 1, so
-                    // coloring is on unless the parameter says otherwise.
-                    var selectedBullColorIndex = GetParameterValue(currentParams, "BullColor", 0);
-                    var selectedBearColorIndex = GetParameterValue(currentParams, "BearColor", 0);
-
-                    // If ColorBars is not 1, or there is no trend data, the config's existing
-                    // ColoringLogic is kept and still used at the rebuild below.
-                    if (colorBars == 1 && _dataSeries != null && _dataSeries.Count > 0)
+                    // A bar that the trend data does not reach yet gets 0, meaning no override.
+                    var directions = Enumerable.Range(0, seriesCount)
+                        .Select(i => i < trendData.Count ? GetTrendDirection(trendData[i]) : 0)
+                        .ToList();
+                    _cachedDirections = directions;
+
+                    var selectedBullColorIndex = settings.BullColor;
+                    var selectedBearColorIndex = settings.BearColor;
+
+                    // If ColorBars is not 1, or there is no trend data, the config's own
+                    // ColoringLogic is used at the rebuild below.
+                    if (settings.ColorBars == 1 && _dataSeries != null && _dataSeries.Count > 0)
                     {
                         // Define color options that match the UI namespaces
                         var bullColors = new Color[] { System.Windows.Media.Colors.Green, System.Windows.Media.Colors.Blue, System.Windows.Media.Colors.Cyan, System.Windows.Media.Colors.Lime, System.Windows.Media.Colors.Yellow, System.Windows.Media.Colors.White };
@@ -220,20 +292,20 @@
                         var indicatorConfig = _colorConfigs.FirstOrDefault();
                         if (indicatorConfig != null)
                         {
-                            // Replaces the delegate on the caller's config object, so the change
-                            // persists into later rebuilds and to anything else holding that
-                            // config.
+                            // Lends the caller's config object a trend delegate for this rebuild
+                            // only. Its own logic comes back in the finally block, so it is there
+                            // again once ColorBars is switched off.
+                            var ownLogic = indicatorConfig.ColoringLogic;
+                            restoreColoringLogic = () => indicatorConfig.ColoringLogic = ownLogic;
                             indicatorConfig.ColoringLogic = (value, index) =>
                             {
                                 // Positive trend gives the bull color and negative gives the bear
                                 // color. Zero, NaN, or an index beyond trendData gives null,
                                 // meaning no override.
-                                if (index < trendData.Count)
+                                if (index < directions.Count)
                                 {
-                                    double trend = trendData[index];
-                                    if (double.IsNaN(trend)) return null;
-                                    if (trend > 0) return selectedBullColor;
-                                    if (trend < 0) return selectedBearColor;
+                                    if (directions[index] > 0) return selectedBullColor;
+                                    if (directions[index] < 0) return selectedBearColor;
                                 }
                                 return null;
                             };
@@ -243,7 +315,7 @@
 
                 // The requested length matches the bar count, which keeps the count check in
                 // EnsureCache stable until the series grows or shrinks.
-                _colorCache = BarColorHelper.CreateBarColorSeries(data, _colorConfigs, currentParams, _dataSeries?.Count ?? 0);
+                _colorCache = BarColorHelper.CreateBarColorSeries(data, _colorConfigs, currentParams, seriesCount);
             }
             catch (Exception)
             {
@@ -251,6 +323,10 @@
                 // EnsureCache call tries to rebuild again.
                 _colorCache = null;
             }
+            finally
+            {
+                restoreColoringLogic?.Invoke();
+            }
         }
     }
 }
